The delete dialog can remove only one numbered record or every record from the scales. Clearing a run of formats means opening it once per number. In delete mode the operator should also be able to give a first and a last number and have that whole run deleted in one request.

An entered number of 0 is also sent today exactly as delete all is. Unless delete all is ticked, a first number below 1, or a last number below the first, should be refused with a message, nothing sent, and the dialog left open for correction. Deleting a single valid number or everything stays as it is.

The dialog offers two outcomes today. With the delete-all checkbox ticked, DoDelOnScale sets m_nStartRecNo and m_nEndRecNo to 0. Otherwise it copies txtNumNo.NumValue into both. The two fields then go to SendCmdToScale as separate arguments, so the request already has room for a span of records. What is missing is a way for the operator to express one, because both ends always come from the same box.

The same lines hold a second problem that I can't leave alone once I touch the range. The range 0 to 0 is how delete all is expressed, and nothing stops the number box from producing it. If the operator enters 0 with the checkbox clear, the scales receive precisely the request that the checkbox would have sent. An empty box probably reads as 0 too, which would make pressing OK too early a way to wipe the table. That inference about the empty box isn't needed for the fix: the value 0 alone is enough reason to refuse it.

Some values make this concrete. Entering 12 with nothing ticked gives 12 and 12 under the present lines, and gives 12 and 12 under the new ones. Entering 0 gives 0 and 0 today, which means all records; afterwards it produces a message and no request. To clear 5 through 9 the operator needs five separate passes through the dialog today; with the range option ticked, the fields become 5 and 9 and a single request goes out.

For the input I want an explicit range checkbox with a last-number box that is enabled only while it is ticked. The tempting alternative is to always show a second box and treat an empty one as "same as the first". That makes the ordinary single delete depend on what NumValue returns for an empty box, and it turns a forgotten last number into a silent single delete. With a checkbox, txtNumEndNo is read only when the operator has asked for a range, and the default path keeps using one number.

Another option would be to accept text such as 5-9 in the existing box. It is a numeric control exposing NumValue, so that would mean swapping the control and parsing by hand. Looping over the numbers and sending a delete for each is worse still: every request has its own id, so there would be a series of progress dialogs and a half-finished job if one call failed. Using the two range arguments that already exist is the smallest honest use of the interface.

The range stays inclusive at both ends. That follows from the single case, where 12 to 12 covers one record. So 7 to 7 with the range option ticked is valid and equals a single delete of 7, and the only ordering I need to reject is a last number lower than the first. I prefer refusing 9 to 5 over swapping the ends, because a reversed pair may well be a typing slip, and a delete is a poor place to guess.

The checks belong before anything is sent and before m_bIsOk becomes true. At present buttonOk_Click sets m_bIsOk, calls DoDelOnScale and closes, without any way to stop. I'll have the click handler first ask ReadRecNoRange whether the inputs are usable and simply return if they aren't. The form then stays open, and since m_bIsOk has not been touched, an operator who gives up after a refusal and closes the window is not reported as having pressed OK. A send that fails after valid input still leaves m_bIsOk true, as now.

ReadRecNoRange also takes over the filling of the two public fields, leaving DoDelOnScale with only the sending. It works on local values first and assigns the fields once both checks pass, so a refusal never leaves a half-updated pair behind. The first number is checked before the last one. If both are 0 in range mode, the operator hears about the first box, which is the one to fix first, and the focus goes there.

Enabling has to follow both checkboxes. RefreshItems now sets each Enabled state directly from the two Checked values instead of branching. With delete all ticked, the range checkbox and both number boxes are disabled. With it clear, the first box is usable and the last box follows the range option. Ticking range and then delete all leaves the range tick in place but inert, because ReadRecNoRange tests delete all first; clearing delete all brings the earlier choice back.

Visibility follows m_bIsDelMode, the same condition that governs the delete-all checkbox in Load. Outside delete mode the dialog keeps to a single number, and as the range checkbox starts clear and is hidden there, it cannot be ticked. The refusal of numbers below 1 does apply in that mode, and I want it to, since with delete all hidden there is even less excuse for a 0 to address the whole table. The menu code opens this dialog in delete mode for both label formats and field titles, so both get the range option without any change on their side.

Those callers also set m_bIsDelAll to true before showing the form, while the request itself depends on the checkbox. I'm leaving that alone. RefreshItems keeps copying the checkbox into m_bIsDelAll, and it will now also run when the range option is toggled, so the field becomes false at that point. For a range that is the correct value, and the sending code doesn't read the field.

The new controls are created in InitRangeControls, called from the constructor after InitializeComponent and before ResourceManage.ChangeControlText, so their captions go through the same translation pass as the rest. I'm keeping them in their own method so the whole range feature sits together. The positions are fixed coordinates in the same manner as a designer would write, and the row for the last number should be looked at once on screen, particularly with longer translated captions.

There are new texts: two captions and two messages. The messages go through ResourceManage.GetString, with m_sTitleText as the box title, which Load has already looked up. Translations for them probably need adding to the resources, and what the lookup gives for an unknown key still has to be checked; I'd expect it to hand back the English text. It also remains to confirm on a real device that the scales honour a delete whose two ends differ, since this dialog has only ever sent equal ones.

A test should pin the pairs that reach SendCmdToScale: delete all gives 0 and 0, a plain 12 gives 12 and 12, a range of 5 and 9 gives 5 and 9, and a range of 7 and 7 gives 7 and 7. It should also show that 0 without delete all, and a range of 9 and 5, send nothing, leave the form open and leave m_bIsOk false. One more case is worth having: after a refusal, correcting the number and pressing OK again sends exactly one request. Last, ticking range and then delete all must still send 0 and 0, whatever the two boxes contain.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog that deletes either one numbered record or all records of table m_nTableId on the
- * scales in m_aScales, then shows a progress dialog for the request. The caller sets m_SlpClient,
- * m_aScales and m_bIsDelMode before showing it, and may replace TitleText and LabelText; on Load
- * both strings go through the resource lookup. OK sends the command and closes the dialog. m_bIsOk
+ * A modal dialog that deletes one numbered record, a range of records or all records of table
+ * m_nTableId on the scales in m_aScales, then shows a progress dialog for the request. The caller
+ * sets m_SlpClient, m_aScales and m_bIsDelMode before showing it, and may replace TitleText and
+ * LabelText; on Load both strings go through the resource lookup. OK sends the command and closes
+ * the dialog, or keeps it open when the entered numbers cannot be used. m_bIsOk
  * tells OK from Cancel, because Close on a modal form with no DialogResult set makes ShowDialog
  * return Cancel.
  */
@@ -30,6 +31,9 @@
         private LabelTitleEx lblNo;
         private NumTextBoxCtrl txtNumNo;
         private CheckBoxEx checkBoxIsDelAll;
+        private CheckBoxEx checkBoxIsDelRange;
+        private LabelTitleEx lblEndNo;
+        private NumTextBoxCtrl txtNumEndNo;
 
         public SlpClient m_SlpClient;
 
@@ -40,14 +44,16 @@
         public int m_nLabelNo;
 
         /// <summary>
-        /// Both are 0 for delete all. Otherwise both hold the entered number, so the range covers
-        /// one record: entering 12 sends the range 12 to 12.
+        /// Both are 0 for delete all, so any other delete has to start at 1 or above. For one record
+        /// both hold the entered number: entering 12 sends the range 12 to 12. With the range option
+        /// they hold the first and the last number, both included.
         /// </summary>
         public int m_nStartRecNo;
         public int m_nEndRecNo;
 
         /// <summary>
-        /// Set true by OK even when sending the delete command fails.
+        /// Set true by OK even when sending the delete command fails, but not when OK refuses the
+        /// entered numbers.
         /// </summary>
         public bool m_bIsOk;
 
@@ -86,7 +92,43 @@
         public DelLabelOrFieldOnScale()
         {
             InitializeComponent();
+            InitRangeControls();
             ResourceManage.ChangeControlText(Controls);
+        }
+
+        /// <summary>
+        /// Adds the range option and the row for the last number. Runs before the resource lookup
+        /// so that these texts are translated with the others.
+        /// </summary>
+        private void InitRangeControls()
+        {
+            checkBoxIsDelRange = new CheckBoxEx();
+            checkBoxIsDelRange.CheckAlign = ContentAlignment.MiddleRight;
+            checkBoxIsDelRange.Location = new Point(160, 21);
+            checkBoxIsDelRange.Name = "checkBoxIsDelRange";
+            checkBoxIsDelRange.Size = new Size(125, 20);
+            checkBoxIsDelRange.TabIndex = 5;
+            checkBoxIsDelRange.Text = "Delete Range";
+            checkBoxIsDelRange.CheckedChanged += checkBoxIsDelRange_CheckedChanged;
+
+            lblEndNo = new LabelTitleEx();
+            lblEndNo.Location = new Point(22, 92);
+            lblEndNo.Name = "lblEndNo";
+            lblEndNo.Size = new Size(103, 19);
+            lblEndNo.TabIndex = 6;
+            lblEndNo.Text = "To No.";
+
+            txtNumEndNo = new NumTextBoxCtrl();
+            txtNumEndNo.Enabled = false;
+            txtNumEndNo.Font = txtNumNo.Font;
+            txtNumEndNo.Location = new Point(131, 90);
+            txtNumEndNo.Name = "txtNumEndNo";
+            txtNumEndNo.Size = new Size(111, 20);
+            txtNumEndNo.TabIndex = 7;
+
+            Controls.Add(checkBoxIsDelRange);
+            Controls.Add(lblEndNo);
+            Controls.Add(txtNumEndNo);
         }
 
         /// <summary>
@@ -182,7 +224,7 @@
         }
 
         /// <summary>
-        /// The checkbox is visible only in delete mode, so outside that mode the entered number is
+        /// The range and delete all options show only in delete mode; elsewhere the single number is
         /// always used. After Load the title and label fields hold the looked-up text, which the
         /// properties then return.
         /// </summary>
@@ -202,23 +244,27 @@
                 checkBoxIsDelAll.Visible = true;
             else
                 checkBoxIsDelAll.Visible = false;
-        }
-
-        /// <summary>
-        /// Keeps m_bIsDelAll in step with the checkbox and disables the number box while delete all
-        /// is checked.
+
+            checkBoxIsDelRange.Visible = m_bIsDelMode;
+            lblEndNo.Visible = m_bIsDelMode;
+            txtNumEndNo.Visible = m_bIsDelMode;
+        }
+
+        /// <summary>
+        /// Keeps m_bIsDelAll in step with its checkbox and enables only the number boxes in use:
+        /// none for delete all, the first for one record, both for a range.
         /// </summary>
         void RefreshItems()
         {
             m_bIsDelAll = checkBoxIsDelAll.Checked;
-            if (m_bIsDelAll)
-            {
-                txtNumNo.Enabled = false;
-            }
-            else
-            {
-                txtNumNo.Enabled = true;
-            }
+            checkBoxIsDelRange.Enabled = !m_bIsDelAll;
+            txtNumNo.Enabled = !m_bIsDelAll;
+            txtNumEndNo.Enabled = !m_bIsDelAll && checkBoxIsDelRange.Checked;
+        }
+
+        void checkBoxIsDelRange_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshItems();
         }
 
         void checkBoxIsDelAll_CheckedChanged(object sender, EventArgs e)
@@ -228,6 +274,9 @@
 
         void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!ReadRecNoRange())
+                return;
+
             m_bIsOk = true;
             DoDelOnScale();
             Close();
@@ -239,21 +288,49 @@
             Close();
         }
 
-        void DoDelOnScale()
-        {
-
+        /// <summary>
+        /// Fills m_nStartRecNo and m_nEndRecNo from the inputs. Returns false after a message, with
+        /// both fields unchanged, when the numbers cannot be used. A first number of 0 is refused
+        /// because the range 0 to 0 means all records.
+        /// </summary>
+        bool ReadRecNoRange()
+        {
             if (checkBoxIsDelAll.Checked)
             {
                 m_nStartRecNo = 0;
                 m_nEndRecNo = 0;
-            }
-            else
-            {
-                m_nStartRecNo = txtNumNo.NumValue;
-                m_nEndRecNo = txtNumNo.NumValue;
-            }
-
-
+                return true;
+            }
+
+            int nStartRecNo = txtNumNo.NumValue;
+            int nEndRecNo = nStartRecNo;
+            if (checkBoxIsDelRange.Checked)
+                nEndRecNo = txtNumEndNo.NumValue;
+
+            if (nStartRecNo < 1)
+            {
+                ShowInputError("Enter a number of 1 or above.", txtNumNo);
+                return false;
+            }
+            if (nEndRecNo < nStartRecNo)
+            {
+                ShowInputError("The last number must not be below the first number.", txtNumEndNo);
+                return false;
+            }
+
+            m_nStartRecNo = nStartRecNo;
+            m_nEndRecNo = nEndRecNo;
+            return true;
+        }
+
+        void ShowInputError(string sMessage, Control ctrl)
+        {
+            MessageBox.Show(this, ResourceManage.GetString(sMessage), m_sTitleText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctrl.Focus();
+        }
+
+        void DoDelOnScale()
+        {
             SlpErrCode nErrCode = SlpErrCode.OK;
             int nReqId;
 
